When the role cannot reach a requested position, path calculation either gives up silently or logs only that the path points are empty, which says nothing about which request failed. A path that is too short is also noticed only after the role's current move activity has been taken off. Failures should state their reason and both positions, and leave the ongoing move alone.

CalculatePath has three ways of giving up that matter here, and they behave differently. If a blocked destination has no walkable substitute, it returns without a word. If SeekPath returns null, it also returns without a word. If the path ends up with fewer than two points, it reaches the last branch and logs "主角路径点为空..", with no positions and no count. CAIMove, CAIHangUp and CAICrossMapMove all go through this method and get nothing back from the call, so the log is the natural place to learn why the role stands still.

The third case has a worse flaw than its wording. The count is tested at the very end, after the activity handling, and by then a move in progress has been popped for reuse, or a new activity has been taken from the cache. When the count is too low, StartMove and ContinueActivity are both skipped, so the popped activity is simply dropped. A null route returns before any of that and leaves the role's move intact. Two forms of the same failure should not differ like this.

Take an empty, non-null list from SeekPath while the role is walking. The destination is appended, so m_List.Count is 1. Today the walking activity is popped, the test for at least 2 fails, and the log claims the points are empty although there is one. With the count tested before the activity is looked at, the method logs a count of 1 with the start and end positions and returns, and the walk is not touched. For a null result, today's output is nothing; afterwards there is a message saying no route is available, with the same two positions.

I considered treating an empty SeekPath result like null right where it comes back. That would leave m_List empty instead of holding the single destination point, and since m_List is public I would rather not alter what it contains after a failure. One check on the finished list, placed ahead of the activity code, covers whichever way the list was built. The later condition then has nothing left to decide, so StartMove can run unconditionally. Its local parameter needs a different name once it sits at method level, because C# rejects an outer local that shares a name with one in a nested block, and the branch that creates a new activity probably still declares its own param.

The messages keep the existing prefix and go through Debuger.Log, as before. An AI routine that retries an unreachable target may now log on every attempt; that is probably acceptable for a real failure, but the retry rate still has to be checked. A test should pin down that an empty route leaves the role's first activity in place and does not start a move, that a null route leaves m_List empty, and that a path of exactly two points still starts a move and continues a reused activity.

@@ -841,6 +841,7 @@
                 }
                 else
                 {
+                    Debuger.Log(string.Format("=====>>>主角寻路失败: 目标点不可行走且找不到替代位置, 起点{0} 终点{1}", mPosition, position));
                     return;
                 }
             }
@@ -896,7 +897,11 @@
                     (int)Mathf.Floor(position.z / CMapSetting.MapTileSize.y));
 
                 // A null result from SeekPath means no route, and m_List stays empty.
-                if (listForStart == null) return;
+                if (listForStart == null)
+                {
+                    Debuger.Log(string.Format("=====>>>主角寻路失败: 没有可用路线, 起点{0} 终点{1}", mPosition, position));
+                    return;
+                }
 
                 // m_List now refers to the list returned by SeekPath itself, and the destination
                 // is appended to it.
@@ -905,6 +910,14 @@
                 m_List.Add(position);
             }
 
+            // A path needs at least a start point and an end point. This is checked before the
+            // role's activity is touched, so a failed request does not drop an ongoing move.
+            if (m_List.Count < 2)
+            {
+                Debuger.Log(string.Format("=====>>>主角寻路失败: 路径点不足, 数量{0} 起点{1} 终点{2}", m_List.Count, mPosition, position));
+                return;
+            }
+
             bool stopPath = false;
             CActivity firstActivity = CRole.GetInstance().GetActivityMgr().GetFirstActivity();
             // A move activity already in progress is popped and reused, then continued below.
@@ -921,21 +934,14 @@
                 firstActivity = CClassCacheManager.New<CRoleMoveActivity>(StaticParam.Activity);
             }
 
-            // StartMove is only called with at least a start point and an end point.
-            if (m_List.Count >= 2)
-            {
-                StaticParam.CActivityParam param = StaticParam.Activity;
-                param.entity = CRole.GetInstance();
-                CRole.GetInstance().StartMove(m_List, new CActivity[] { firstActivity });
-
-                if (!stopPath)
-                {
-                    firstActivity.ContinueActivity();
-                }
-            }
-            else
-            {
-                Debuger.Log("=====>>>主角路径点为空..");
+            // The count check above ensures a start point and an end point here.
+            StaticParam.CActivityParam moveParam = StaticParam.Activity;
+            moveParam.entity = CRole.GetInstance();
+            CRole.GetInstance().StartMove(m_List, new CActivity[] { firstActivity });
+
+            if (!stopPath)
+            {
+                firstActivity.ContinueActivity();
             }
         }
 
